The login settings carry separate flags for what a technician may do without a connection, but each one means little alone. A flag can allow accepting a call offline while the calls area, or accepting itself, is switched off or was never filled in. C# code holding a login response has to combine these nullable flags itself, and can easily miss one. We want one dependable answer per offline operation, plus an overall one for the whole login that also works when there are no settings. The response sent to clients must not change.

The settings object is a flat run of nullable properties, most of them booleans. Among them are flags such as `chiamate_rifiuta_offline`, `chiamate_chiudi_salva_offline`, `manutenzioni_chiudi_salva_offline` and `time_sheet_offline`, and each says whether one operation may be done without a connection. Nothing next to them says how they relate to the flags that switch the operation itself on. A reader who sees `chiamate_rifiuta` and, two lines further on, `chiamate_rifiuta_offline` has to infer that the second only matters when the first is true.

The root of the need is that these properties are independent. Nothing in them stops an offline flag from being true while the thing it qualifies is false or null. Any C# code that wants a real answer has to remember up to three properties and treat null correctly in each. That rule belongs with the flags, because it is about what they mean together, and today it is not written down there at all.

Take settings where `abilita_chiamate` is false while `chiamate_accetta` and `chiamate_accetta_offline` are both true. Code that looks only at the offline flag today gets true and concludes that a call can be accepted offline, although the whole calls area is disabled. With `PuoAccettareChiamataOffline` the same settings give false, because all three flags have to be true. If `abilita_chiamate` is then set to true, the method gives true.

Null needs a firm decision. Every flag involved is `bool?`, and the controllers fill the settings by assigning properties one at a time, so a property that nobody assigns stays null. I count null as off and compare each flag with `== true`. The opposite choice would announce an offline permission that no one has granted, and that is the worse mistake: a technician would start work with no signal on the strength of a setting that was never made.

The shape of the answers matters because this class is the body of the login response. Computed properties would read nicely, but a JSON serializer would normally write them out, and clients would begin to receive fields they do not know. Methods are not serialized, so the response keeps its present fields. That is why I write `PuoLavorareOffline()` with parentheses, and why the header comment says these methods are no part of what is sent.

Another way would be to clean the flags when the settings are filled, forcing an offline flag to false whenever its area is off. I reject that because it changes the values clients get today, and some client may show the raw setting. It would also have to be repeated in every controller action that fills the settings. Asking a question of untouched values disturbs neither, and the raw flags stay available to anyone who wants them.

The operations are not all gated alike. Accepting and refusing a call each have their own switch, so those two need the area, the action and the offline flag. Closing and saving a call has barcode flags and an offline flag nearby but no plain switch of its own, so `PuoChiudereChiamataOffline` needs only `abilita_chiamate` and `chiamate_chiudi_salva_offline`. The time sheet has no area above it, so it depends on `time_sheet` and `time_sheet_offline`.

Maintenance follows the pattern of calls, with `abilita_manutenzioni` as its area. The one asymmetry is refusal: there is no offline flag for refusing a maintenance job. I do not want to guess a value from the accept flag or from the call settings, so I offer no method for it and state the reason in the comment on the accept method. Someone who looks for the missing counterpart then finds an explanation instead of suspecting an oversight.

The barcode flags stay out of the rule. A setting such as `chiamate_chiudi_salva_barcode` probably governs whether a code has to be scanned during the operation, which is a separate matter from having a connection. Mixing it in would make the answer depend on the device in hand, and the names alone do not justify that. Whoever needs both answers can still read the barcode flag alongside the method.

On top of the single answers I want an overall one, because a caller may first need to know whether offline work makes sense at all. `PuoLavorareOffline` on the settings is true as soon as any of the six operations is allowed. With only `time_sheet` and `time_sheet_offline` set to true and everything else null, it gives true. With only `time_sheet_offline` set to true, it gives false, since the time sheet itself is not on. It calls the other methods instead of repeating their conditions, so the rules cannot drift apart.

The login response needs the same question, because `Config` is nullable and its comment already warns that a response may have no settings object. There the method uses `Config?.PuoLavorareOffline() == true`, so a null `Config` gives false without an exception. I deliberately leave the error strings and the token out of it: the method reports on the settings that are present, not on whether the login went well. I place each single method at most a few lines below its offline flag, so that whoever changes one of those flags meets the rule at the same moment.

Tests should pin down each operation with all its flags true, then with each required flag in turn set to false and to null, expecting false every time. The overall answer deserves one case per operation, where only that operation's flags are on, plus a fresh settings object that gives false. For the login response, a null `Config` gives false and a filled one agrees with its settings. Lastly, serializing a response should show that none of the new names appears, since that is the promise clients depend on.

@@ -4,6 +4,8 @@
  * FTP url, user and password, and listino. LoginOut wraps a token, the Tccodice, Tcdescri and
  * Tcsuper strings, an optional Conf, the linked companies, the error strings and the tenant. A
  * failed login can fill the error fields and leave Config null, since it is nullable.
+ * The Puo...Offline methods combine the flags into one answer per operation. They are methods, not
+ * properties, so that they are no part of the response sent to the client.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,11 +29,38 @@
         public bool? chiamate_rifiuta { get; set; }
         public bool? chiamate_rifiuta_barcode { get; set; }
         public bool? chiamate_rifiuta_offline { get; set; }
+
+        /// <summary>
+        /// True when a call can be accepted with no connection. The offline flag alone is not
+        /// enough: the calls area and the action itself must be on too. A null flag counts as off.
+        /// </summary>
+        public bool PuoAccettareChiamataOffline() =>
+            abilita_chiamate == true
+            && chiamate_accetta == true
+            && chiamate_accetta_offline == true;
+
+        /// <summary>
+        /// Same rule as PuoAccettareChiamataOffline, for refusing a call.
+        /// </summary>
+        public bool PuoRifiutareChiamataOffline() =>
+            abilita_chiamate == true
+            && chiamate_rifiuta == true
+            && chiamate_rifiuta_offline == true;
+
         public bool? chiamate_chiudi_barcode { get; set; }
         public bool? chiamate_firma_barcode { get; set; }
         public bool? chiamate_chiudi_salva_barcode { get; set; }
         public bool? manutenzioni_accetta { get; set; }
         public bool? chiamate_chiudi_salva_offline { get; set; }
+
+        /// <summary>
+        /// True when a call can be closed and saved with no connection. Closing has no switch of
+        /// its own, so only the calls area and the offline flag count. A null flag counts as off.
+        /// </summary>
+        public bool PuoChiudereChiamataOffline() =>
+            abilita_chiamate == true
+            && chiamate_chiudi_salva_offline == true;
+
         public bool? manutenzioni_rifiuta { get; set; }
         public bool? manutenzioni_accetta_barcode { get; set; }
         public bool? manutenzioni_accetta_offline { get; set; }
@@ -39,6 +68,23 @@
         public bool? manutenzioni_firma_barcode { get; set; }
         public bool? manutenzioni_chiudi_salva_barcode { get; set; }
         public bool? manutenzioni_chiudi_salva_offline { get; set; }
+
+        /// <summary>
+        /// Same rule as for calls, with the maintenance area as the first condition. There is no
+        /// matching method for refusing, because no offline flag exists for it.
+        /// </summary>
+        public bool PuoAccettareManutenzioneOffline() =>
+            abilita_manutenzioni == true
+            && manutenzioni_accetta == true
+            && manutenzioni_accetta_offline == true;
+
+        /// <summary>
+        /// True when a maintenance job can be closed and saved with no connection.
+        /// </summary>
+        public bool PuoChiudereManutenzioneOffline() =>
+            abilita_manutenzioni == true
+            && manutenzioni_chiudi_salva_offline == true;
+
         public bool? dpi_checkbox { get; set; }
         public bool? anagrafica { get; set; }
         public bool? stato_finale { get; set; }
@@ -56,6 +102,14 @@
         public bool? causale { get; set; }
         public bool? time_sheet { get; set; }
         public bool? time_sheet_offline { get; set; }
+
+        /// <summary>
+        /// True when the time sheet is on and can also be used with no connection.
+        /// </summary>
+        public bool PuoUsareTimeSheetOffline() =>
+            time_sheet == true
+            && time_sheet_offline == true;
+
         /// <summary>
         /// Same decimal(8, 3) annotation as the entity, so precision is kept when values are
         /// copied: for example, 25.125 fits.
@@ -86,6 +140,17 @@
         public bool? prezzi_visibili { get; set; }
         public bool? desc_supp_prodotti_visibile { get; set; }
         public string? azienda_adhoc { get; set; }
+
+        /// <summary>
+        /// True when at least one operation is allowed with no connection.
+        /// </summary>
+        public bool PuoLavorareOffline() =>
+            PuoAccettareChiamataOffline()
+            || PuoRifiutareChiamataOffline()
+            || PuoChiudereChiamataOffline()
+            || PuoAccettareManutenzioneOffline()
+            || PuoChiudereManutenzioneOffline()
+            || PuoUsareTimeSheetOffline();
     }
 
     public class LoginOut
@@ -98,6 +163,12 @@
         /// Nullable, so a client has to handle a response that has no settings object.
         /// </summary>
         public Conf? Config { get; set; }
+
+        /// <summary>
+        /// The answer of Config, or false when the response has no settings object. It does not
+        /// look at the token or at the error fields.
+        /// </summary>
+        public bool PuoLavorareOffline() => Config?.PuoLavorareOffline() == true;
 
         /// <summary>
         /// No ? and no initializer: the list is null until assigned, and a client iterating it must
